Restoring from rdiff data needs a session, because the patch and delta writers take their key salt only from it. Someone holding a briefcase share key, which carries its own salt, cannot get either writer. Allow both from such a key, leaving session-based restores unchanged.

Both rdiff factory methods end the same way: they cast the version to VersionInfo, then pass its CompressionMethod, the encryptionKey and session.GetEncryptionKeySalt(encryptionKey) to the writer. The salt therefore has exactly one source, the session. A briefcase share key brings its own salt next to the key, so a restore working from a share has the right values in hand but nowhere to put them. The regular and plain partial writers probably already accept such a key, which leaves the rdiff path as the odd one out.

I add an overload of each method that takes a BriefcaseShareEncryptionKey instead of the key and session pair. Making session optional on the present methods would be worse: a bare EncryptionKey has no salt to fall back on, so the signature would permit a call that cannot be served. Both overloads are needed together, since an rdiff restore uses the delta writer alongside the patch writer; RemoteManagement obtains both kinds, each with a session.

Take a share key holding key K and salt S. Today the only route to a PatchPartialFileWriter is to pass K with a session, and the writer gets whatever salt that session returns for K; without a session there is no usable call. With the overload, the writer gets K and S directly, along with the same size, checksum, compression method and abort event. The delta case is the same, with the directory path as the last argument. A session-based call still resolves to the present method, because the new ones take one argument fewer and a different key type.

The overloads read members of the share key, so one has to be supplied, and I describe the parameter that way rather than promising that null means unencrypted. A test should restore an rdiff chain using only a share key and compare the result with the source file, then repeat it through a session to pin that path. It should also set the abort event during a share-key patch, to show that the event reaches the writer.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Creates a patch partial file writer based on partial rdiff restore information.
+        /// </summary>
+        /// <param name="destinationFilePath">A destination file path</param>
+        /// <param name="restoreInfo">The restore information to base on</param>
+        /// <param name="version">The data version</param>
+        /// <param name="briefcaseShareEncryptionKey">The briefcase share encryption key, which also supplies the key salt</param>
+        /// <param name="abortCommandEvent">An abort command event</param>
+        /// <returns>The file writer instance</returns>
+        public static PatchPartialFileWriter GetPatchPartialFileWriter(FilePath destinationFilePath, PartialRdiffRestoreInfo restoreInfo, IVersionInfo version, BriefcaseShareEncryptionKey briefcaseShareEncryptionKey, ManualResetEvent abortCommandEvent)
+        {
+            var versionInfo = (VersionInfo)version;
+            return new PatchPartialFileWriter(destinationFilePath, restoreInfo.Size, restoreInfo.Checksum, versionInfo.CompressionMethod, briefcaseShareEncryptionKey.EncryptionKey, briefcaseShareEncryptionKey.KeySalt, abortCommandEvent);
+        }
+
+        /// <summary>
         /// Creates a delta partial file writer based on partial rdiff restore information.
         /// </summary>
         /// <param name="version">The data version</param>
@@ -111,6 +126,19 @@
             return new DeltaPartialFileWriter(versionInfo.CompressionMethod, encryptionKey, session.GetEncryptionKeySalt(encryptionKey), directoryPath);
         }
 
+        /// <summary>
+        /// Creates a delta partial file writer based on partial rdiff restore information.
+        /// </summary>
+        /// <param name="version">The data version</param>
+        /// <param name="briefcaseShareEncryptionKey">The briefcase share encryption key, which also supplies the key salt</param>
+        /// <param name="directoryPath">A destination directory path</param>
+        /// <returns>The file writer instance</returns>
+        public static DeltaPartialFileWriter GetDeltaPartialFileWriter(IVersionInfo version, BriefcaseShareEncryptionKey briefcaseShareEncryptionKey, DirectoryPath directoryPath)
+        {
+            var versionInfo = (VersionInfo)version;
+            return new DeltaPartialFileWriter(versionInfo.CompressionMethod, briefcaseShareEncryptionKey.EncryptionKey, briefcaseShareEncryptionKey.KeySalt, directoryPath);
+        }
+
         #endregion
 
         #endregion
